A new slope-stability wizard object starts with its levee and slope inputs null, and nothing on it says which are still to be filled. If one is forgotten, the calculation that later reads it fails with a null reference that does not name the input. Code holding the object should be able to ask, separately for the levee set and the slope set, which inputs have not been assigned, and get their property names in declaration order, or nothing when the set is complete. Asking must change nothing, and new instances must keep starting as they do today.

The class is a bag of settable properties for three wizard cases, and its header says plainly how unevenly they start. The constructor gives every embankment property a fresh default, while the levee and slope properties stay null until a caller assigns them. The header also says that no member reads or checks the values. So an object prepared for a levee or a slope can be half filled, and it has no means of saying so.

That matters because of how the values are consumed. The levee calculation casts wdata.B1_Levee.Value and its neighbours straight to double, and the slope calculation reads wdata.B2_Slope.Value.Value. If the property itself is null, the first such read throws a null reference exception that says nothing about which of the many inputs was left out. The view model assigns these properties one statement at a time, so a forgotten line is an easy mistake to make and a slow one to trace.

The most obvious remedy is to extend the constructor so that it fills the levee and slope sets as it fills the embankment set. I decide against it. It would turn a loud failure into a quiet one, because a forgotten width would become a blank quantity that looks deliberate. It would also change what a fresh instance returns, and a caller that tests a soil for null before comparing its name would probably start taking the other branch. The null is useful information here, and I would rather expose it than paint over it.

The other choice is to leave the object alone and let each consumer test what it needs. That spreads the list of seventeen levee inputs and fourteen slope inputs over several service files, where it would drift as soon as a property is added. The class already declares the sets, so it is the right place to answer the question. I therefore add GetUnassignedLeveeInputs and GetUnassignedSlopeInputs, each sitting at the end of the region whose properties it covers.

Both return the property names as a read-only list of strings, in the order the properties are declared. Names are more helpful than a yes or no, since a caller can put them in a message or mark the matching field. I take them from nameof, so a renamed property carries its reported name along and a removed one stops the build. The two methods share one private static helper, ListUnassigned, which receives pairs of name and value and keeps the names whose value is null.

Take a new object on which only Bside_Levee, Briver_Levee, Bplane_Levee, B3_Levee and B2_Levee have been assigned. Today the only way to learn what is left is to read the other twelve properties one after another, or to wait for the exception. With the new method the same object yields twelve names, beginning with Xwall_Levee, Zbase_Levee and Zplane_Levee and ending with B4_Levee, LeveeSoil_Levee and NaturalSoil_Levee. Once those twelve are assigned, the list is empty.

The slope side behaves the same way. A new object with only B1_Slope assigned gives thirteen names: the seven from Xwall_Slope to Zwtright_Slope, then B2_Slope and B3_Slope, the three N values, and NaturalSoil_Slope. The PhysicalPure values and the soil need no special treatment, because the helper takes every value as a plain object and only asks whether it is null. That also means it calls nothing on the quantity types and cannot fail on a missing one.

The meaning of unassigned has a limit that I want stated in the comments. A property counts as assigned as soon as it holds an object, whatever is inside it. A PhysicalLength that exists but carries no number, if such a thing is built, is not reported, and neither is a width that makes no geometric sense. Judging numbers depends on how each case combines them, and that remains with the code that fills and consumes the object, as the header already says. I reword the header so that it describes the two queries and still keeps that boundary.

I leave the embankment set without a counterpart. The constructor creates all of its quantities and soils, so on any ordinary instance the answer would be an empty list, which adds length without telling anyone anything. I also do not offer a single query that picks the set from Wizard. The caller already knows which case it is preparing, and asking for a set by name works even before Wizard has been switched to it.

I make these methods and not properties on purpose. The object is a transfer type, and if anything serialises it or binds to it by walking its properties, two computed ones would appear there uninvited. Methods keep the set of properties exactly as it is. Nothing is cached either: each call looks at the current values and builds a new list, so the answer cannot go stale after a later assignment. The cost is a short loop over at most seventeen entries.

Existing callers are unaffected, since no property changes its type, accessors or starting value. The only new dependency is System.Collections.Generic for the list types. The comments at the head of the levee and slope regions stay true, and I extend each with a pointer to its query, because that is where someone surprised by a null will look first. Whether the services should refuse to run on a non-empty list is a separate decision for them.

Tests should pin a fresh instance giving all seventeen levee names and all fourteen slope names, in declaration order. They should also check that assigning one property removes exactly that name, that setting it back to null brings the name back, and that a full set gives an empty list. One more case is worth having: filling the levee set must leave the slope answer untouched. The entries are written out by hand, so a comparison against the properties ending in _Levee and _Slope would catch a future property that is declared but never listed.

@@ -2,10 +2,11 @@
  * Holds the inputs of a slope-stability wizard as plain settable properties, grouped into
  * embankment, levee and slope sets, with Wizard recording which set applies. The constructor
  * selects EMBANKMENT and gives every embankment property and the live load pattern a fresh
- * default, while the levee and slope properties stay null until a caller assigns them. No member
- * reads or checks the values, so keeping the fields consistent is left to the code that fills and
- * consumes the object.
+ * default, while the levee and slope properties stay null until a caller assigns them. Two methods
+ * name the levee and slope inputs that are still null; no member judges the values themselves, so
+ * keeping the fields consistent is left to the code that fills and consumes the object.
  */
+using System.Collections.Generic;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
 
@@ -64,7 +65,8 @@
         #region Wizard levee attributes
         /// <summary>
         /// The constructor creates none of the levee values, so a fresh instance returns null for
-        /// every property in this region.
+        /// every property in this region. GetUnassignedLeveeInputs names the ones that are still
+        /// null.
         /// </summary>
         public PhysicalLength Xwall_Levee { get; set; }
         public PhysicalLength Zbase_Levee { get; set; }
@@ -83,12 +85,38 @@
         public PhysicalLength B4_Levee { get; set; }
         public Soil LeveeSoil_Levee { get; set; }
         public Soil NaturalSoil_Levee { get; set; }
+
+        /// <summary>
+        /// Names the levee properties that are still null, in declaration order; empty when all are
+        /// assigned. A quantity that exists counts as assigned whatever number it holds.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedLeveeInputs()
+        {
+            return ListUnassigned(
+                (nameof(Xwall_Levee), Xwall_Levee),
+                (nameof(Zbase_Levee), Zbase_Levee),
+                (nameof(Zplane_Levee), Zplane_Levee),
+                (nameof(Zwtriver_Levee), Zwtriver_Levee),
+                (nameof(Zwtplane_Levee), Zwtplane_Levee),
+                (nameof(Hside_Levee), Hside_Levee),
+                (nameof(H1_Levee), H1_Levee),
+                (nameof(H2_Levee), H2_Levee),
+                (nameof(Briver_Levee), Briver_Levee),
+                (nameof(Bside_Levee), Bside_Levee),
+                (nameof(Bplane_Levee), Bplane_Levee),
+                (nameof(B1_Levee), B1_Levee),
+                (nameof(B2_Levee), B2_Levee),
+                (nameof(B3_Levee), B3_Levee),
+                (nameof(B4_Levee), B4_Levee),
+                (nameof(LeveeSoil_Levee), LeveeSoil_Levee),
+                (nameof(NaturalSoil_Levee), NaturalSoil_Levee));
+        }
         #endregion
 
         #region Wizard slope attributes
         /// <summary>
         /// The slope lengths, the three PhysicalPure values and the soil are likewise null on a
-        /// fresh instance.
+        /// fresh instance. GetUnassignedSlopeInputs names the ones that are still null.
         /// </summary>
         public PhysicalLength Xwall_Slope { get; set; }
         public PhysicalLength Zbase_Slope { get; set; }
@@ -104,8 +132,44 @@
         public PhysicalPure N2_Slope { get; set; }
         public PhysicalPure N3_Slope { get; set; }
         public Soil NaturalSoil_Slope { get; set; }
+
+        /// <summary>
+        /// Names the slope properties that are still null, on the same terms as the levee query.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedSlopeInputs()
+        {
+            return ListUnassigned(
+                (nameof(Xwall_Slope), Xwall_Slope),
+                (nameof(Zbase_Slope), Zbase_Slope),
+                (nameof(Zleft_Slope), Zleft_Slope),
+                (nameof(Zmid_Slope), Zmid_Slope),
+                (nameof(Zright_Slope), Zright_Slope),
+                (nameof(Zwtleft_Slope), Zwtleft_Slope),
+                (nameof(Zwtright_Slope), Zwtright_Slope),
+                (nameof(B1_Slope), B1_Slope),
+                (nameof(B2_Slope), B2_Slope),
+                (nameof(B3_Slope), B3_Slope),
+                (nameof(N1_Slope), N1_Slope),
+                (nameof(N2_Slope), N2_Slope),
+                (nameof(N3_Slope), N3_Slope),
+                (nameof(NaturalSoil_Slope), NaturalSoil_Slope));
+        }
         #endregion
 
         public LiveLoadPatternDistributionOnTop LiveLoadPattern_Embk { get; set; }
+
+        // Values come in as plain objects, so lengths, pure numbers and soils share one check.
+        private static IReadOnlyList<string> ListUnassigned(params (string Name, object Value)[] inputs)
+        {
+            var names = new List<string>();
+            foreach (var input in inputs)
+            {
+                if (input.Value is null)
+                {
+                    names.Add(input.Name);
+                }
+            }
+            return names;
+        }
     }
 }
